An Order card does not stop properly when the battle ends or its source dies partway through. If the battle ends while a commanded enemy is acting, the card just returns: InUse is never completed and a melee attacker is left out of place. Until then enemies keep acting, even for a dead source, and per-step child cards can still start. Up to the end of the combo, either event should stop further steps, enemy actions and child cards. The card should then always complete InUse with false, send a melee attacker back and skip AfterUse.

The combo loop in Order has two ways out when things go wrong partway, and they disagree. The one at the bottom of a step looks at both the source and the battle, completes InUse with false, waits for MeleeAnim if there is one and calls MeleeReturn. The one inside the target loop looks only at Battle.Instance.PlayerState and is a bare return. That second exit is the one taken when a commanded enemy's own action finishes the battle, which is an ordinary way for this card to end one.

The consequence of the bare return is that InUse stays pending. Something else probably awaits it to know when the card is done, though I still have to check who does. Whatever the answer, the same event, the battle ending, gives a result on one path and silence on the other. The melee attacker has the same problem: on the silent path nothing sends it back, and PreTargets also keeps its value because the reset sits further down.

The second weakness is where that check stands. It runs after all passes for one enemy, not between them. Take Config.Data as "3", Combo as 2 and two living targets, A and B, with the battle ending on A's first action while A survives. Today A still acts a second and a third time in a finished battle, and only then does the method return, with InUse untouched. With the new code A acts once, shows its intent, and the next pass stops after its 0.01 second wait. B is never commanded, the second step never starts, and InUse gets false.

A dead source fares worse, because the check inside the target loop ignores it altogether. With the same values, suppose A's first action kills the source but the battle state is not End. Today A acts three times and B three times, six actions ordered by a unit that is already dead, assuming both enemies survive, and the bottom check only fires after that. In the new flow there is one action, then the card stops.

There is also a hole when the hit itself finishes things. If AreaHit kills every target and the battle ends there, each target goes through the continue for dead units, so the battle check behind it is never reached. With SonTiming set to "连击" the child card then starts after the battle is over, and the bottom check comes only after it. The cause is the same in all of these cases: being interrupted is tested in two places with two different conditions, neither of them placed just before the thing that should be prevented.

So I want one definition of an interrupted order and one way out. The definition is the condition the bottom check already uses: the source is not alive, or the battle state is End. It becomes a small predicate, IsOrderCut, and it is asked before a combo step, before each target, after the short wait in each pass, before the "连击" child and before AfterAreaHit. The way out moves below the loop, so every break ends up in the same cleanup.

The obvious smaller fix is to copy the cleanup lines over the bare return. That would complete InUse, but it leaves the extra actions and the late child card as they are, and it keeps two copies of an exit sequence that have already drifted apart once. Wrapping the loop in try and finally is another option, but a finally block would also run on the successful path and on exceptions, and it would then need a flag to tell those apart. Leaving the loop and testing once is simpler.

The passes for a single enemy move into their own method, CommandEnemy. The nesting is already a loop within a loop within a loop, and a break from the innermost one only leaves that one. As a method, both a dead enemy and an interrupted order are a plain return, and the caller's next check decides whether another target follows. What a pass does is otherwise kept: the same wait, SelfUse, the same log text, then Die for a dead enemy or ShowIntent for a living one. Config.Data is still parsed on every pass, since I have no reason here to change when a bad value fails.

The check inside a pass belongs after the wait and not before it. A child card started with "立即" runs alongside the combo, so the battle can end during that wait, and a check taken earlier would let one more action through. The check at the head of the target loop is still worth having, because it avoids a useless wait for each remaining target and also covers an AreaHit that ends the battle or kills the source through some reaction.

Testing in the loop condition has an effect that I accept on purpose. If a "立即" child ends the battle during the hit delay, the first step no longer animates or hits; today it runs a full step first. The same holds for a source that is already dead by then. A step that has begun is not torn apart, though: if the interruption comes during its animation, AreaHit still runs, and the commands after it do not.

Placing the exit below the loop also covers an interruption during the last step's AfterAreaHit. Today that case goes on to start "正常" or "五行循环" children and then runs AfterUse, whereas the same event slightly earlier skips both. Under the new rule both moments give the same result. Once that check has passed, the rest is as before: a child that starts after the loop and ends the battle is still awaited and AfterUse still follows.

An interrupted card does not wait for a pending "立即" child, and I keep it that way. The existing comment states that as intended, and waiting for it could hold up InUse for as long as the child takes. PreTargets is cleared in the exit as well as in the step, because an interruption before the first step never reaches the reset inside the loop. The predicate is asked again right after the loop with no await following the break, so the two answers should agree.

Tests should pin the number of SelfUse calls and the value of InUse. With Data "3" and two enemies, a battle that ends on the first action should give one call, false, one MeleeReturn for a melee card and no AfterUse, and a source killed on the first action should give the same. A "连击" card whose hit ends the battle should start no child. An undisturbed run with Combo 2 should still give twelve calls, children after both steps and a final AfterUse, while an enemy that dies on its first action should get Die once and leave the next target to act normally.

@@ -5,6 +5,8 @@
  * Config.Blood is positive and affordable. Config.SonTiming decides when child cards (UseMore)
  * start: "立即" starts before the combo loop and runs alongside it, "连击" runs after every step, and
  * "正常" or "五行循环" run after the loop. Any pending child task is awaited before AfterUse.
+ * Up to the end of the combo loop, a dead source or an ended battle cuts the order short: no further
+ * step, enemy action or child card starts, InUse completes with false and AfterUse is skipped.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -42,7 +44,8 @@
                 sonTask = UseMore(source, target);
             
             await TaskHelper.Wait(EfxConfig.HitDelay);
-            for (int i = 0; i < Combo; i++)
+            // A child started with "立即" can end the battle before a step begins.
+            for (int i = 0; i < Combo && !IsOrderCut(source); i++)
             {
                 if (Config.SonTiming == "连击") 
                     CheckCanUseMore(source, target);
@@ -66,55 +69,37 @@
                 List<Unit> hitTargets = GetTargets(source, target);
                 foreach (var hitTarget in hitTargets)
                 {
+                    if (IsOrderCut(source))
+                        break;
                     if (!hitTarget.Alive())
                         continue;
                     Enemy enemy = hitTarget as Enemy;
 
-                    // Config.Data is parsed again on each pass and must hold an integer. Each pass
-                    // waits 0.01 s, lets the enemy act, and stops early once the enemy is dead.
-                    for (int j = 0; j < int.Parse(Config.Data); j++)
-                    {
-                        await TaskHelper.Wait(0.01f);
-                        
-                        await enemy.SelfUse();
-                        
-                        Debug.Log("attack once");
-                        if (!enemy.Alive())
-                        {
-                            // When SelfUse leaves the enemy dead, Die is called here and the loop
-                            // moves on to the next target.
-                            await enemy.Die();
-                            break;
-                        }
-                        else
-                        {
-                            Debug.Log("attack once");
-                            enemy.ShowIntent();
-                        }
-                    }
-
-                    
-                    if (Battle.Instance.PlayerState == BattleState.End) return;
+                    await CommandEnemy(source, enemy);
                 }
-                if (Config.SonTiming == "连击")
+                if (Config.SonTiming == "连击" && !IsOrderCut(source))
                     await UseMore(source, target);
                 PreTargets = null;
-                // If the source dies or the battle ends mid-combo, InUse is completed with false
-                // and a melee attacker returns to its place. AfterUse and any pending child task
-                // are then skipped.
-                if (!source.Alive() || Battle.Instance.PlayerState == BattleState.End)
+                if (IsOrderCut(source))
+                    break;
+
+                await AfterAreaHit(source);
+            }
+
+            // The only exit for an order that is cut short: InUse is completed with false and a
+            // melee attacker returns to its place. AfterUse is skipped and a pending child task is
+            // not awaited.
+            if (IsOrderCut(source))
+            {
+                PreTargets = null;
+                InUse.TrySetResult(false);
+                if (IsMelee)
                 {
-                    InUse.TrySetResult(false);
-                    if (IsMelee)
-                    {
-                        if (MeleeAnim != null) await MeleeAnim;
-                        await source.UnitView.MeleeReturn();
-                    }
-
-                    return;
+                    if (MeleeAnim != null) await MeleeAnim;
+                    await source.UnitView.MeleeReturn();
                 }
 
-                await AfterAreaHit(source);
+                return;
             }
 
             if (Config.SonTiming is "正常" or "五行循环")
@@ -122,5 +107,34 @@
             if (sonTask != null) await sonTask;
             await AfterUse(source, target);
         }
+
+        // True once the source is dead or the battle is over.
+        private bool IsOrderCut(Unit source) =>
+            !source.Alive() || Battle.Instance.PlayerState == BattleState.End;
+
+        // Lets one enemy act up to int.Parse(Config.Data) times. Config.Data is parsed again on
+        // each pass and must hold an integer. The check follows the 0.01 s wait because the battle
+        // can end during it.
+        private async Task CommandEnemy(Unit source, Enemy enemy)
+        {
+            for (int j = 0; j < int.Parse(Config.Data); j++)
+            {
+                await TaskHelper.Wait(0.01f);
+                if (IsOrderCut(source))
+                    return;
+
+                await enemy.SelfUse();
+                Debug.Log("attack once");
+                if (!enemy.Alive())
+                {
+                    // When SelfUse leaves the enemy dead, Die is called here and its passes end.
+                    await enemy.Die();
+                    return;
+                }
+
+                Debug.Log("attack once");
+                enemy.ShowIntent();
+            }
+        }
     }
 }
